Upgrading a skill by several levels means tapping the upgrade button once per level. Each tap saves twice and redraws the whole skill panel, and the player has to check the price again before every tap. The skill row should also offer an "upgrade as far as my coin allows" action. It should show how many levels it would buy and what they cost in total. It should take all those levels at once, with the same per-level prices, the same max-level limit and the same next-skill unlock as single upgrades. Rows without this second button must keep working as they do today.

Today a skill row has exactly one action. `Initialize` shows the price of the next step, which is `info.GetCost(lv - 1)`. It enables `m_btnReinforce` only when `_coin` covers that price and `lv` is between 1 and `info.MaxLv - 1`. `onClickReinforce` then charges that one price and sets the level to `lv + 1`. It saves "Bq" and "Bb", raises `UIPanelLobby._UpdateLabel`, calls `EnablePanel` for the skill tab, and runs `InspectionOpenNextSkill` for every skill but the last. Nothing is wrong with a single step. The gap is that a player who can afford several levels has to repeat the whole round trip for each one.

To make it concrete, take a skill at lv 2 with MaxLv 5. Say GetCost(1) is 100, GetCost(2) is 200, GetCost(3) is 400, and the player holds 350 coin. Under the present lines the first tap spends 100 and reaches lv 3 with 250 left. The second spends 200 and reaches lv 4 with 50 left. A third tap fails the `>=` check and only plays "click_none". Two useful taps cost four saves and two panel refreshes, and nothing on the row told the player up front that exactly two levels were within reach.

I want a second, optional button on the row. Its label shows how many levels the current coin buys in a row and their summed price, and tapping it applies all of them at once. It has to be optional because existing prefabs only have `m_btnReinforce` wired. So the new `m_btnReinforceMax` and `m_strCostMax` fields are null-checked everywhere: in `Awake` before registering the click, in `Initialize` before touching the button, and again before writing the label. A row without them behaves exactly as it does now.

The counting belongs in one place, because both the label and the click need the same answer, and they must agree or the player pays something other than what was shown. I plan a `CountAffordableLevels` helper. It starts at the current level and walks up while the next level is still below `info.MaxLv`. Each step from level `next` to `next + 1` costs `info.GetCost(next - 1)`, the same index convention the single upgrade uses. Each step is subtracted from a running `remain` copy of `_coin`. It stops at the first step the remainder cannot pay, returns the count, and hands back the total as `_coin - remain`.

I only use operators on `GameDefine.BigInteger` that the file already relies on. Those are `>=` for the affordability check and `-=` for spending, and the binary `-` behind `-=`. I deliberately avoid `+` and `<`. The price test is therefore written as `remain >= cost` with an `else break`, not as a less-than comparison. One assumption here: `remain -= cost` must produce a new value and not mutate the `_coin` instance that `remain` was copied from. That is what C# operator overloading normally gives, but it is worth checking against `BigInteger` itself.

The loop also guards `next > 0`. A locked skill therefore counts zero levels and never calls `GetCost(-1)`, even though both callers already filter out `lv <= 0`.

For the click side I want the single and bulk paths to share one body so they cannot drift apart. `onClickReinforce` keeps its early return for locked or maxed skills and its `_coin >= info.GetCost(lv - 1)` test. On success it now calls a shared `ApplyUpgrade(info, lv, 1)`. `onClickReinforceMax` has the same early return, asks `CountAffordableLevels`, and calls `ApplyUpgrade(info, lv, count)` when the count is positive. Otherwise it plays "click_none" like the single path. `ApplyUpgrade` plays "upgrade" once and subtracts `info.GetCost(lv + i - 1)` for each of the `count` steps. It then sets the level to `lv + count` and does the two saves, the label flag, `EnablePanel`, and the guarded `InspectionOpenNextSkill` exactly once.

With a count of 1 this is the same sequence of calls the present `onClickReinforce` makes, in the same order. So the single button's sound, coin change, stored level and saves stay unchanged.

In the example, the bulk path gives `CountAffordableLevels` = 2: 100 is paid, then 200, leaving 50, and 50 cannot pay 400. The total is 300, and the label reads "+2 (…)" with 300 formatted through `NumberToSpecialUnit`. One tap leaves the player at lv 4 with 50 coin, which is the same end state as the two single taps, reached with one pair of saves and one refresh.

Unlocking the next skill needs no change to `InspectionOpenNextSkill`. It compares this skill's level with `nextInfo.GetLv` using `>=`. So if the bulk step jumps from 2 straight to 4 and the next skill unlocks at 3, the check after the jump still sees 4 ≥ 3 and unlocks it at level 1. A strict equality test would have broken here, but none is used. As before, only the immediate next skill is considered, and the last skill skips the check.

The label needs three states. At max level it reads "MAX", mirroring `m_strCost`, and the button is disabled because the count is zero. When at least one level is affordable it shows "+N (total)". When not even the next level is affordable, it shows the single next price, so the row still tells the player what to save up for; the button stays disabled there too. That last branch only runs when `lv < info.MaxLv`, so `GetCost(lv - 1)` is read at a level where the single button reads it as well. Visibility follows the single button: the bulk button is hidden with `SetActive(lv > 0)` when the skill is locked.

I considered a second way the code itself suggests: keep the single button and loop `onClickReinforce` in code. That would replay the sound, the two saves, `EnablePanel` and possibly a full `Show()` redraw for every level. Worse, `InspectionOpenNextSkill` could redraw the panel mid-loop while this row is being reinitialised. Computing the count once and applying it once avoids all of that. I also considered making the single button itself buy the maximum. That would change what existing players get from a tap they are used to, so the single button keeps its one-level behaviour.

Edge cases I want a test to pin down. With coin exactly equal to the next price, the count is 1 and the remainder is zero. With coin below the next price, the count is 0, the button is disabled and the label shows the next price. With enough coin for everything, the walk stops at `info.MaxLv` and never reads `GetCost(info.MaxLv - 1)` or beyond. Coin after a bulk upgrade must equal the coin after the same number of single upgrades, and the saved level must be `lv + count`. A prefab without `m_btnReinforceMax` must initialise and upgrade exactly as before.

The file header describes the row's behaviour, so it gets a sentence about the optional bulk action. The existing comments on cost indexing and max level stay true as they are.

@@ -3,6 +3,8 @@
  * previous skill needed to unlock it. Level 0 means locked, and such a row is drawn gray with no
  * upgrade button. An upgrade spends coin, raises the level and saves. It then checks whether the
  * next skill's unlock level has been reached, and if so unlocks that skill at level 1.
+ * An optional second button buys as many levels in a row as the current coin pays for, at the same
+ * per-level prices, and applies them with a single save and a single unlock check.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     private UILabel m_strCooltime;
     [SerializeField]
     private UILabel m_strImportant;
+    [SerializeField]
+    private GameObject m_btnReinforceMax;
+    [SerializeField]
+    private UILabel m_strCostMax;
 
     private int m_index;
 
@@ -32,6 +38,8 @@
     void Awake()
     {
         GameDefine.Define.Instance.AddClickEventListener(m_btnReinforce, onClickReinforce);
+        if (m_btnReinforceMax != null)
+            GameDefine.Define.Instance.AddClickEventListener(m_btnReinforceMax, onClickReinforceMax);
     }
 
     void Start()
@@ -82,6 +90,28 @@
             m_strCost.text = (lv >= info.MaxLv) ? "MAX" : GameDefine.Define.Instance.NumberToSpecialUnit(gold.ToString());
         }
 
+        if (m_btnReinforceMax != null)
+        {
+            // The bulk button follows the single one: hidden while locked, disabled when not even
+            // one more level is affordable or the skill is at max level.
+            m_btnReinforceMax.SetActive(lv > 0);
+            if (m_btnReinforceMax.activeSelf)
+            {
+                GameDefine.BigInteger total;
+                int count = CountAffordableLevels(info, lv, out total);
+                GameDefine.Define.Instance.SetButtonEnable(m_btnReinforceMax, count > 0);
+                if (m_strCostMax != null)
+                {
+                    if (lv >= info.MaxLv)
+                        m_strCostMax.text = "MAX";
+                    else if (count > 0)
+                        m_strCostMax.text = string.Format("+{0} ({1})", count, GameDefine.Define.Instance.NumberToSpecialUnit(total.ToString()));
+                    else
+                        m_strCostMax.text = GameDefine.Define.Instance.NumberToSpecialUnit(info.GetCost(lv - 1).ToString());
+                }
+            }
+        }
+
         if (m_index == 0)
             m_strImportant.text = string.Empty;
         else
@@ -91,6 +121,30 @@
             string name = Localization.Get("SkillName" + (m_index-1).ToString("D2"));
             m_strImportant.text = Localization.Get("SkillGetLv", name, info.GetLv);
         }
+    }
+
+    /// <summary>
+    /// Counts how many levels in a row, starting from lv, the current coin pays for, never going
+    /// past info.MaxLv. Each step from level l to l + 1 costs GetCost(l - 1), as a single upgrade
+    /// does. total receives the sum of the counted prices.
+    /// </summary>
+    int CountAffordableLevels(StaticData.iSkill info, int lv, out GameDefine.BigInteger total)
+    {
+        GameDefine.BigInteger remain = GameDefine.Define._coin;
+        int count = 0;
+        for (int next = lv; next > 0 && next < info.MaxLv; ++next)
+        {
+            GameDefine.BigInteger cost = info.GetCost(next - 1);
+            if (remain >= cost)
+            {
+                remain -= cost;
+                ++count;
+            }
+            else
+                break;
+        }
+        total = GameDefine.Define._coin - remain;
+        return count;
     }
 
     /// <summary>
@@ -130,23 +184,55 @@
 
         if (GameDefine.Define._coin >= info.GetCost(lv - 1))
         {
-            GameLobby.Instance.play_wave("upgrade");
-            GameDefine.Define._coin -= info.GetCost(lv - 1);
-            StaticData.SkillTable.Instance.SetLv(m_index, lv + 1);
-            GameDefine.Define.Instance.save_information("Bq");
-            GameDefine.Define.Instance.save_information("Bb");
-            UIPanelLobby._UpdateLabel = true;
-
-            GameLobby.Instance.panelLobby.EnablePanel(UIPanelLobby.eTab.Skill);
-
-            // The last skill has no next one, so the check is skipped to keep m_index + 1 inside
-            // the table.
-            if (m_index < StaticData.SkillTable.Instance.GetInfo.Count - 1)
-                InspectionOpenNextSkill();
+            ApplyUpgrade(info, lv, 1);
         }
         else
         {
             GameLobby.Instance.play_wave("click_none");
         }
     }
+
+    void onClickReinforceMax(GameObject go)
+    {
+        StaticData.iSkill info = StaticData.SkillTable.Instance.GetInfo[m_index];
+        int lv = StaticData.SkillTable.Instance.GetLv(m_index);
+
+        // Same limits as a single upgrade: locked or maxed skills cannot be upgraded.
+        if (lv <= 0 || lv >= info.MaxLv)
+            return;
+
+        GameDefine.BigInteger total;
+        int count = CountAffordableLevels(info, lv, out total);
+        if (count > 0)
+        {
+            ApplyUpgrade(info, lv, count);
+        }
+        else
+        {
+            GameLobby.Instance.play_wave("click_none");
+        }
+    }
+
+    /// <summary>
+    /// Raises the skill from lv by count levels, charging GetCost(l - 1) for each step from l to
+    /// l + 1. The caller has already checked that the coin covers every step. Saves, refreshes the
+    /// panel and runs the next-skill unlock check once.
+    /// </summary>
+    void ApplyUpgrade(StaticData.iSkill info, int lv, int count)
+    {
+        GameLobby.Instance.play_wave("upgrade");
+        for (int i = 0; i < count; ++i)
+            GameDefine.Define._coin -= info.GetCost(lv + i - 1);
+        StaticData.SkillTable.Instance.SetLv(m_index, lv + count);
+        GameDefine.Define.Instance.save_information("Bq");
+        GameDefine.Define.Instance.save_information("Bb");
+        UIPanelLobby._UpdateLabel = true;
+
+        GameLobby.Instance.panelLobby.EnablePanel(UIPanelLobby.eTab.Skill);
+
+        // The last skill has no next one, so the check is skipped to keep m_index + 1 inside
+        // the table.
+        if (m_index < StaticData.SkillTable.Instance.GetInfo.Count - 1)
+            InspectionOpenNextSkill();
+    }
 }
